The sentinel values that mean "no usable value" are written out as bare literals in two places inside the lookup: once when every typed field is reset, and again in each conversion's failure branch. Nothing ties the copies together, so a change to one sentinel can leave the reset and the failure path disagreeing. The fallback prefix table also repeats nine near-identical insertions whose numbering must match the switch by hand. The code should keep one definition of each sentinel and one ordered list of prefixes. Every key, prefix and result must behave exactly as it does today.

A lookup through GetValueFromKey() resets each typed field right after building its type table. mlngValue and mintValue become -999999, mshtValue becomes -9999, mfltValue -999999, mdblValue -999999.99, mdecValue -999999.99M and mblnValue false. After that the switch on the key prefix converts the text into one field. If a conversion throws, its catch writes the same literal back into that field. Each sentinel therefore exists twice as a bare number, and the doc comment on the typed fields spells the numbers out a third time. Callers rely on these exact values: the library tests compare against -999999, -999999L, -9999, -999999.99 and -999999.99M. A sentinel that changed in the reset but not in a catch would give different answers depending on whether the key was missing or the text was malformed.

I want one named constant per typed field, declared beside the cache: LNG_SENTINEL, INT_SENTINEL, SHT_SENTINEL, FLT_SENTINEL, DBL_SENTINEL, DEC_SENTINEL and BLN_SENTINEL. The prefixes follow the file's own type codes. They are private consts. long, int, short, float, double, decimal and bool can all be const in C#. A literal -9999 assigned to a short const and -999999 assigned to a float const convert implicitly, so the stored values stay exactly the same. The reset block and every catch in cases 1 to 7 then name the constant instead of repeating the number.

The code also suggests another route. A failed Convert call throws before it assigns, so the catch could just leave the field as the reset left it and drop the assignment entirely. That would shorten the catches, but the reader would have to know about the reset far above to see why the field holds a sentinel. Keeping the assignment and naming the constant says what the failure path produces where it happens, and it costs nothing. The Debug.Write("") calls stay because they are part of each catch today.

DateTime cannot be const, and its sentinel is "now" rather than a fixed value, so mdtmValue stays as it is. Case 8 keeps both of its System.DateTime.Now assignments. Taking either one out would shift the returned time by the few instructions between the reset and the switch. That is a behaviour change, however small, and not a simplification I need.

The second duplication is in the fallback type table built when GetHashTblPD gives null. Nine Add calls pair "STR" through "DTM" with 0 through 8, and the comment says the numbers follow switch order. The numbering is really just the position in a list. I plan to keep the prefixes in a local string array in switch order and fill the Hashtable in a loop, using the index as the value. The Hashtable keeps its constructor arguments (20, 0.5f), and the values are still boxed ints, so the (int)objKeyType cast in the switch still works. Case-sensitive matching does not change either: "int" still finds nothing and falls to default. The comment then says the numbers come from array positions, so adding a prefix means putting it in the right place in one list.

The field doc comment lists the literal sentinels. Once the constants exist, that list would be a fourth copy that can drift. I will reword it to point at the constants and the current time, so it stays accurate without repeating the numbers.

Take a first example, GetIntValueFromKey("INT_COUNT"), where the cache holds no such key. Today the reset sets mintValue to -999999. The hashtable lookup yields null, its ToString throws and the catch gives "". Convert.ToInt32("") throws, and the catch assigns -999999 again, so the caller gets -999999. With the change, the reset assigns INT_SENTINEL, which is -999999, and so does the catch, so the caller gets -999999. For GetShortValueFromKey with a stored "40000", today the overflow lands in the catch and gives -9999. Afterwards the catch assigns SHT_SENTINEL, also -9999.

Now take a second example, GetValueFromKey("STRERROR_TRAPPING_MODE"), with the type list null. The fallback table maps "STR" to 0 both before and after, because "STR" sits at index 0 of the array. Case 0 breaks and the stored text comes back unchanged. A "DTM_" key maps to 8 either way, because "DTM" is the ninth entry.

Nothing public changes. Key, the Value properties, LoadHashTable and every GetXValueFromKey overload keep their signatures and results. The field initialisers of 0 before the first lookup stay, so reading a property before any lookup still gives 0. The empty-key path still returns "" with the sentinels in place and still does not load the cache.

The existing tests already pin the sentinels for missing INT, LNG, SHT, DBL, DEC and BLN keys, and they should pass unchanged. A useful extra test would force the fallback path through a type list that comes back null, if that can be arranged. It would check that each of the nine prefixes still reaches its case. For example, a stored "5000" under an INT_ key should yield 5000, and "True" under a BLN_ key should yield true. That would catch a mistake in the array order that the missing-key tests would not notice.

@@ -24,6 +24,17 @@
         //****************************************************************************
 
         //****************************************************************************
+        // Sentinels a lookup leaves in the typed fields when it does not convert into them.
+        private const long LNG_SENTINEL = -999999;
+        private const int INT_SENTINEL = -999999;
+        private const short SHT_SENTINEL = -9999;
+        private const float FLT_SENTINEL = -999999;
+        private const double DBL_SENTINEL = -999999.99;
+        private const decimal DEC_SENTINEL = -999999.99M;
+        private const bool BLN_SENTINEL = false;
+        //****************************************************************************
+
+        //****************************************************************************
         static private string mstrKey = "";
         /// <summary>
         /// Text found for the last key, or "" when the key was missing or empty, or the load
@@ -31,8 +42,8 @@
         /// </summary>
         static private string mstrValue = "";
         /// <summary>
-        /// Typed results of the last lookup. Each lookup first resets all of them to sentinels
-        /// (-999999, -9999, -999999.99, false, the current time). It then converts into only the
+        /// Typed results of the last lookup. Each lookup first resets all of them to the sentinel
+        /// constants above, and the date to the current time. It then converts into only the
         /// field whose type the key prefix names.
         /// </summary>
         static private long mlngValue = 0;
@@ -256,19 +267,15 @@
 
             if (htbTypeList == null)
             {
-                // The fallback holds nine prefixes, STR to DTM, numbered 0 to 8 in switch order;
-                // Hashtable keys compare case-sensitively, so "int" finds nothing and takes the
-                // default branch.
+                // The fallback holds nine prefixes, STR to DTM, each numbered by its position in
+                // this list, which follows switch order (0 to 8); Hashtable keys compare
+                // case-sensitively, so "int" finds nothing and takes the default branch.
+                string[] astrKeyTypes = { "STR", "INT", "LNG", "SHT", "FLT", "DBL", "DEC", "BLN", "DTM" };
                 System.Collections.Hashtable oHashTable = new System.Collections.Hashtable(20, 0.5f);
-                oHashTable.Add("STR", 0);
-                oHashTable.Add("INT", 1);
-                oHashTable.Add("LNG", 2);
-                oHashTable.Add("SHT", 3);
-                oHashTable.Add("FLT", 4);
-                oHashTable.Add("DBL", 5);
-                oHashTable.Add("DEC", 6);
-                oHashTable.Add("BLN", 7);
-                oHashTable.Add("DTM", 8);
+                for (int intKeyType = 0; intKeyType < astrKeyTypes.Length; intKeyType++)
+                {
+                    oHashTable.Add(astrKeyTypes[intKeyType], intKeyType);
+                }
 
                 htbTypeList = oHashTable;
             } // end of null hash table check
@@ -277,13 +284,13 @@
             // sentinels, never a value from an earlier lookup.
             mstrValue = "";
 
-            mlngValue = -999999;
-            mintValue = -999999;
-            mshtValue = -9999;
-            mfltValue = -999999;
-            mdblValue = -999999.99;
-            mdecValue = -999999.99M;
-            mblnValue = false;
+            mlngValue = LNG_SENTINEL;
+            mintValue = INT_SENTINEL;
+            mshtValue = SHT_SENTINEL;
+            mfltValue = FLT_SENTINEL;
+            mdblValue = DBL_SENTINEL;
+            mdecValue = DEC_SENTINEL;
+            mblnValue = BLN_SENTINEL;
 
             mdtmValue = System.DateTime.Now;
 
@@ -345,36 +352,36 @@
                     // Convert.ToInt32 throws on "" or on text like "12.5", which gives the
                     // sentinel; "5000" gives 5000.
                     try { mintValue = Convert.ToInt32(mstrValue); }
-                    catch { Debug.Write(""); mintValue = -999999; }
+                    catch { Debug.Write(""); mintValue = INT_SENTINEL; }
                     break;
                 case 2:  // long
                     try { mlngValue = Convert.ToInt64(mstrValue); }
-                    catch { Debug.Write(""); mlngValue = -999999; }
+                    catch { Debug.Write(""); mlngValue = LNG_SENTINEL; }
                     break;
                 // Outside -32768 to 32767 the conversion overflows, so "40000" gives -9999.
                 case 3:  // short
                     try { mshtValue = Convert.ToInt16(mstrValue); }
-                    catch { Debug.Write(""); mshtValue = -9999; }
+                    catch { Debug.Write(""); mshtValue = SHT_SENTINEL; }
                     break;
                 // Convert.ToSingle parses with the current culture, so the decimal separator in
                 // the stored text must match that culture.
                 case 4: // float
                     try { mfltValue = Convert.ToSingle(mstrValue); }
-                    catch { Debug.Write(""); mfltValue = -999999; }
+                    catch { Debug.Write(""); mfltValue = FLT_SENTINEL; }
                     break;
                 case 5: // double
                     try { mdblValue = Convert.ToDouble(mstrValue); }
-                    catch { Debug.Write(""); mdblValue = -999999.99; }
+                    catch { Debug.Write(""); mdblValue = DBL_SENTINEL; }
                     break;
                 case 6: // decimal
                     try { mdecValue = Convert.ToDecimal(mstrValue); }
-                    catch { Debug.Write(""); mdecValue = -999999.99M; }
+                    catch { Debug.Write(""); mdecValue = DEC_SENTINEL; }
                     break;
                 case 7: // boolean
                     // A BLN value that is not "True" or "False", ignoring case, including "" for a
                     // missing key, gives the false sentinel.
                     try { mblnValue = Convert.ToBoolean(mstrValue); }
-                    catch { Debug.Write(""); mblnValue = false; }
+                    catch { Debug.Write(""); mblnValue = BLN_SENTINEL; }
                     break;
                 case 8: // datetime
                     // A DTM key with no stored text gives the current time without trying a
